Rules that report a value missing from a compu method, or several optional references set at once, must flatten their entries into one string before asking for the message. Each rule therefore chooses its own separator, and a compu method with very many symbols floods the dialog. Let rules hand over the entries themselves and get them joined with ", ". Allowed values should stop after twenty entries and end with the number left out, as in "... (5 more)". Conflicting references must always be named in full. Messages built from a ready-made string must stay exactly as they are.

Two messages in this class carry an enumeration. InvalidValueConsistency2 ends with a text parameter taken from list, and ValidationRuleMultipleOptionalReferenceMessage5 ends with one taken from ReferenceList. Both go through MessageHelper.ParameterLinkItem.Create with LinkType.None, so the text reaches the message exactly as the caller wrote it. Nothing in either builder knows that the string stands for several separate entries.

The comment on the reference message says so outright: joining multiple references is the caller's job. The effect shows in the rules. The invalid-value rule calls string.Join with ", " over its possible symbols, while the optional-reference rule passes the finished literal "AutosarParameterIref, LocalParameterRef". They agree on the separator only because two places happen to spell it alike. A third rule could just as easily pick a semicolon, and the messages would drift apart.

Length is the weightier half of the problem. The possible symbols come from a compu method, and a text table there can hold a great many entries. Once they are flattened, the builder can no longer tell where one entry stops and the next begins, so it has no sound way to shorten the text. Any limit has to be applied while the entries are still separate, which means the builder has to receive them that way.

I therefore give each of the two builders a second form whose last argument is an IEnumerable<string>. It joins the entries and passes the result to the string form, which keeps sole responsibility for the order of links and text. That matters because the template placeholders depend on that order. Repeating the parameter sequence in a second method would create another place where it could go wrong.

I considered trimming inside the string form instead, for instance by splitting on ", " and counting the pieces. That would guess at structure the string does not guarantee, since a symbol may itself contain a comma, and it would silently change text for rules that already pass a finished string. Cutting at a character count is worse still, because it can stop in the middle of a symbol and show a name that does not exist.

The limit applies to allowed values only. When a value does not match a compu method, the first twenty symbols give the user a fair idea of what is expected, and the same message already carries an entity link to compuMethod, where the complete set can be looked up. Twenty is a judgement rather than something derived from the code, so it sits in one named constant where it is easy to revise.

References are a different matter. The point of that message is to say which optional references are set at the same time, and leaving one out would hide part of the very fault being reported. There is also no link that stands in for the missing names. So that form passes int.MaxValue as its limit, under a name that says what it means, and in practice every reference is listed.

The joining lives in one private helper. It walks the sequence a single time, keeps entries until the limit is reached and only counts the rest. I prefer that to calling Count first and then taking a prefix, because a lazy query would then run twice. It also copes with any limit without slicing arithmetic. The closing note is appended as one more entry, so it picks up the same separator as everything before it.

Take the values "0", "1" and "2". Today a rule joins them itself, and the last parameter reads "0, 1, 2". Passing the three entries separately gives the same "0, 1, 2", because three is below the limit and nothing is counted as left out. For ordinary lists, then, a rule can move to the new form without the user seeing any difference.

Now take twenty-five symbols, S0 to S24. Joined by the caller, all twenty-five land in the text. Handed over as a sequence, the text holds S0 to S19 followed by "... (5 more)". Exactly twenty symbols still appear complete with no closing note, and twenty-one end in "... (1 more)". That last case saves little room, but a special rule for it would make the behaviour harder to explain than it is worth.

An empty sequence produces an empty text, which is what string.Join gives a caller today. Entries are neither sorted, trimmed nor stripped of duplicates, since their order may mean something in the compu method, and an odd-looking symbol is exactly what a diagnostic should show unaltered. A null entry comes out as an empty piece, again as string.Join treats it. A null sequence fails in the loop, which I leave alone because passing one is a mistake in the rule.

Compatibility is straightforward. A string is a sequence of characters, not of strings, so a call with a string argument, including the existing string.Join call and the literal in the optional-reference rule, still binds to the string form and yields the same message. Only a bare null literal in the last position would become ambiguous, and I know of no rule that passes one. Until a rule chooses to hand over its entries, its long lists stay uncut.

Some comments have to follow. The file header states that the class keeps no fields, which stops being accurate once it holds constants, so it now says that constants are all it keeps and still concludes that calls share no state. The sentence calling joining the caller's job is no longer right either; it now says the string is used as given and points to the other form. The sequence type also needs the System.Collections.Generic import.

Tests should pin the boundary first: nineteen, twenty and twenty-one allowed values, checking the last parameter's text, and that the closing note appears only in the third case. Another should compare both forms for a short list, parameter by parameter, so the delegation cannot reorder links and text. For references, a sequence longer than twenty should come back in full. A lazy sequence that counts its enumerations would guard the single pass. How easily a test can read a RawMessage's parameters still has to be checked.

@@ -5,8 +5,11 @@
  * id (3438 through 3454 here), plus a severity and DialogFormat.Long. The matching internal method
  * takes that message and attaches its parameters in argument order. Model elements become entity
  * links labelled with the type text from ElementNameHelper.GetMessageInfos, and strings become
- * plain text items. The class keeps no fields, so no state is shared between calls.
+ * plain text items. Where a message enumerates several texts, its builder also accepts them as a
+ * sequence and joins them into one text item. The class keeps only constants, so no state is shared
+ * between calls.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -16,6 +19,24 @@
     
     
     internal partial class SoftwareSystemsMessages {
+
+        #region Text list constants
+        /// <summary>
+        /// Placed between two entries when a sequence of texts becomes one text item.
+        /// </summary>
+        private const string TextListSeparator = ", ";
+
+        /// <summary>
+        /// Number of allowed values a message spells out before it only counts the remaining ones.
+        /// Compu methods can define very many symbols, and a complete list would bury the message.
+        /// </summary>
+        private const int MaxListedAllowedValues = 20;
+
+        /// <summary>
+        /// Limit for lists that must stay complete because every entry is part of the finding.
+        /// </summary>
+        private const int NoTextListLimit = int.MaxValue;
+        #endregion
         
         #region TlNoArrayInvalidationMessage
         /// <summary>
@@ -148,6 +169,17 @@
             msg.AddParameter(LinkType.Entity, compuMethod, elementTypeText);
             msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, list, null));
             return msg;
+        }
+
+        /// <summary>
+        /// Same message for a rule that holds the allowed values one by one. The values "0", "1"
+        /// and "2" yield the same four parameters as the ready-made list "0, 1, 2". Values beyond
+        /// MaxListedAllowedValues are only counted. The link to compuMethod still leads the user to
+        /// the complete set.
+        /// </summary>
+        internal static RawMessage InvalidValueConsistency2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement entity, string current, torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement compuMethod, IEnumerable<string> allowedValues) {
+            // The string overload stays the only place that fixes the parameter order.
+            return InvalidValueConsistency2(entity, current, compuMethod, JoinTexts(allowedValues, MaxListedAllowedValues));
         }
         #endregion
 
@@ -432,8 +464,8 @@
 
         /// <summary>
         /// Three entity links (context, context1, element), then ReferenceList as text.
-        /// ReferenceList is passed as one string, so joining multiple references is the caller's
-        /// job.
+        /// ReferenceList is passed as one string and is used as given. A caller that holds the
+        /// references separately can use the overload that takes a sequence.
         /// </summary>
         internal static RawMessage ValidationRuleMultipleOptionalReferenceMessage5(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement context, torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement context1, torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement element, string ReferenceList) {
             RawMessage msg = CreateValidationRuleMultipleOptionalReferenceMessage5();
@@ -449,6 +481,15 @@
             msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ReferenceList, null));
             return msg;
         }
+
+        /// <summary>
+        /// Same message for a rule that holds the conflicting references one by one. All of them
+        /// are listed, however many there are, because leaving one out would hide part of the
+        /// conflict.
+        /// </summary>
+        internal static RawMessage ValidationRuleMultipleOptionalReferenceMessage5(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement context, torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement context1, torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement element, IEnumerable<string> references) {
+            return ValidationRuleMultipleOptionalReferenceMessage5(context, context1, element, JoinTexts(references, NoTextListLimit));
+        }
         #endregion
 
         #region ValidationRuleMultipleOptionalReferenceMessage6
@@ -486,5 +527,32 @@
             return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3454, torneTec.SystemDesk.Core.Severity.Fatal, DialogFormat.Long, null);
         }
         #endregion
+
+        #region JoinTexts
+        /// <summary>
+        /// Joins the entries of a sequence into the text of one message parameter. Entries keep
+        /// their order and are not altered. If there are more than maxListed, the first maxListed
+        /// are followed by the number left out. For example, "a", "b", "c" and "d" with a limit of
+        /// 2 give "a, b, ... (2 more)". An empty sequence gives an empty text.
+        /// </summary>
+        private static string JoinTexts(IEnumerable<string> texts, int maxListed) {
+            List<string> listed = new List<string>();
+            int omitted = 0;
+            // Listing and counting share one pass, so a lazily evaluated sequence runs only once.
+            foreach (string text in texts) {
+                if (listed.Count < maxListed) {
+                    listed.Add(text);
+                }
+                else {
+                    omitted++;
+                }
+            }
+            if (omitted > 0) {
+                // The note is the last entry and is therefore set off by the same separator.
+                listed.Add("... (" + omitted + " more)");
+            }
+            return string.Join(TextListSeparator, listed);
+        }
+        #endregion
     }
 }
